The freeze, unfreeze and close test spells out twice that all three actions are refused: three separate calls for a closed instance, then a hand-written loop with its own exception check for a finished one. State that rule once, so both end states stay checked alike, with every current check kept.

The Refused local function already holds the check that matters: the action throws a BusinessException and its Message equals the expected text. It is tied to instance.Id, though, so it cannot serve the second instance, finished. That is why the last part of the test builds its own array of Freeze, Unfreeze and Close and writes the Assert.ThrowsAsync and Assert.Equal pair again, while the closed part lists the same three actions as three calls. If a fourth action ever had to be refused in both end states, someone would have to remember both lists.

I let Refused take an optional target that falls back to instance, and put the list of three actions into one AllRefused function that takes the instance and the message. Making the target a required argument would be more explicit, but every single-action check, such as unfreezing a Processing instance, would then have to name the instance it is already about. Reassigning instance to the finished one would also work, because the local function captures the variable, but that hides which instance is being tested.

For the closed instance, the present lines call Freeze, Unfreeze and Close in turn, each expecting "流程已关闭！". AllRefused(instance, "流程已关闭！") makes the same three calls in the same order with the same empty remark. For the finished one, the loop runs action(finished.Id, "") and expects "流程已完成！"; AllRefused(finished, "流程已完成！") reaches the same id through target. A call without a target, such as Refused(Engine.UnfreezeInstanceAsync, "流程未冻结！"), still goes to instance.Id.

One small difference is that the three method groups for the closed case are now taken from Engine together before the first call, as the finished case already does. That should not matter, since each action gets the same id and nothing here depends on when Engine is read. The assertions that the statuses are Close and Finish stay in front of their refusals, so a wrong state still fails there first. The test itself is the proof, and no new case is needed.

@@ -409,8 +409,17 @@
         var instance = await StartAsync(flow);
         // Takes engine methods as method groups of shape (instance id, remark) and checks that
         // each one throws a BusinessException with the expected message.
-        async Task Refused(Func<Guid, string, Task> action, string message) =>
-            Assert.Equal(message, (await Assert.ThrowsAsync<BusinessException>(() => action(instance.Id, ""))).Message);
+        // The action runs on the instance above unless another target is given.
+        async Task Refused(Func<Guid, string, Task> action, string message, WorkFlowInstance? target = null) =>
+            Assert.Equal(message, (await Assert.ThrowsAsync<BusinessException>(() => action((target ?? instance).Id, ""))).Message);
+        // Checks that freezing, unfreezing and closing the target are all refused with one message.
+        async Task AllRefused(WorkFlowInstance target, string message)
+        {
+            foreach (var action in new Func<Guid, string, Task>[] { Engine.FreezeInstanceAsync, Engine.UnfreezeInstanceAsync, Engine.CloseInstanceAsync })
+            {
+                await Refused(action, message, target);
+            }
+        }
 
         // A Processing instance cannot be unfrozen.
         await Refused(Engine.UnfreezeInstanceAsync, "流程未冻结！");
@@ -424,18 +433,13 @@
         await Engine.CloseInstanceAsync(instance.Id, "");
         Assert.Equal(WorkFlowInstanceStatus.Close, instance.WorkFlowInstanceStatus);
         // Once closed, all three actions are refused with the closed message.
-        await Refused(Engine.FreezeInstanceAsync, "流程已关闭！");
-        await Refused(Engine.UnfreezeInstanceAsync, "流程已关闭！");
-        await Refused(Engine.CloseInstanceAsync, "流程已关闭！");
+        await AllRefused(instance, "流程已关闭！");
 
         // A flow linking S straight to E finishes during start-up, so all three actions then
         // refuse with the finished message.
         var finished = await StartAsync(await FlowAsync("S>E"));
         Assert.Equal(WorkFlowInstanceStatus.Finish, finished.WorkFlowInstanceStatus);
-        foreach (var action in new Func<Guid, string, Task>[] { Engine.FreezeInstanceAsync, Engine.UnfreezeInstanceAsync, Engine.CloseInstanceAsync })
-        {
-            Assert.Equal("流程已完成！", (await Assert.ThrowsAsync<BusinessException>(() => action(finished.Id, ""))).Message);
-        }
+        await AllRefused(finished, "流程已完成！");
     }
 
     [Fact]
